The middle-distance scene is built by one long method that creates the players, the CPU runners, the camera target and the mini map one after another. Everything shares the same local variables, so nothing but comments says which stage needs what, and changing one stage means reading all of them.

Please restructure the builder so that each of these stages stands on its own, with its inputs and results plain to see, and the top-level method reads as a short outline of the scene. The finished scene must stay exactly as it is: same objects, names, creation order and wiring.

The builder today is a single run of statements. After the lanes and the three environments are set, it declares the `players` array, fills it, hands the animators to the competition, makes the CPU runners, fetches the camera controller, builds the target and goes on to the mini map. The header comment calls this one pass, and it is literally that: `players`, `ghosts`, `cameraMan`, `target` and `map` all live in one scope.

The trouble is that real ordering rules are hidden in that scope. The header explains that the finish point must exist before the athletes read it and that the HUD must exist before the players, because the pad lookup depends on it. The comment above the CPU runners says their controllers are kept because the mini map "below" needs their transforms. Those are dependencies between stages, yet they are written as prose about positions in a long method. Someone who moves a block has to rediscover them.

I want each dependency to be a parameter or a return value. The players' stage takes the competition, which already carries `meta` and `ui`, and returns the two controllers. The CPU stage takes the competition and returns its three controllers. The camera target stage takes the camera controller and the players. The mini map takes the canvas, the competition and both groups of runners. `BuildMiddleDistance` keeps the setup up to the environments and then consists of four calls, so the order is readable in one glance.

An alternative is to leave the method whole and mark the sections with more comments. The present code already leans on comments for this, and they do not stop a later block from using any earlier local. Another option is a generic runner-race builder shared with other disciplines, but that would mean guessing what other scenes have in common, and the need here is confined to this one. Static methods in the same partial class are enough, since the bodies can stay as they are at the same indentation.

Following player 2 through shows that nothing shifts. Now, the controller at index 1 is stored in the local array, its animator goes to the competition's `p2`, and its transform goes to the target's `target2`. Afterwards the same array is filled in the players' stage, `p2` is set there with the same `players[1].animator`, and the returned array is passed on, so `target2` still receives `players[1].transform`. For the CPU runners, `i` equal to 2 still yields "Cpu2" at index 1 of a three-element array, and the competition still gets the animators in that order.

Creation order deserves care, because it may affect the hierarchy or the order in which components wake. Today `Camera(competition)` runs after the CPU animators are set and before the "CameraTarget" object is made. I pass that call directly as the argument to the camera target stage, so it is evaluated before the stage's body begins, which is the same point in the sequence. The mini map still comes last, and its slider is still added under `canvas`. I see no reason to swap or combine stages while doing this.

The mini map stage gets the competition and not just the finish point. That keeps its existing use of the competition's finish as it stands and avoids spelling out another type in the signature. It also matches the two runner stages, which take the competition as well. The camera stage, by contrast, only needs the players and the controller it points at the target, so that is all it gets.

Two comments would become wrong and have to follow the code. The header can no longer say the scene is built in one pass; it should name the stages and say that they receive earlier results as parameters. The remark about the ghosts being kept for the mini map below should say that they are returned for it. `BuildMiddleDistance` keeps its name and its empty parameter list, because scenes are set up through `Scenes.RegisterAll()`, which probably refers to it. The new methods have names specific to this race, though it is still worth checking that no other part of the class already uses them.

A useful test would build the scene and pin the wiring, not the method layout. It should check that `p1` and `p2` hold the animators of the first and second player, that `ghosts` holds three animators in the order Cpu1 to Cpu3, that `target1` and `target2` are the players' transforms, and that the camera follows the target object. Comparing the sequence of created object names before and after would settle the ordering question too.

@@ -1,5 +1,7 @@
 /*
- * Builds the middle-distance race scene in one pass. Judge goes first, because it creates
+ * Builds the middle-distance race scene. BuildMiddleDistance sets up the competition and the HUD,
+ * then calls one method each for the players, the CPU runners, the camera target and the mini
+ * map; each takes what it needs from the earlier steps as parameters. Judge goes first, because it creates
  * competition.meta, the finish point that the athletes, the camera and the mini map all read
  * later. The HUD has to exist before the players, since Controls looks up each player's pad parent
  * under it. Each player and CPU runner passes its animator to the competition. The camera target
@@ -29,6 +31,18 @@
             competition.StartPositions = Lanes(4);
             competition.Environment = Enumerable.Range(1, 3).Select(i => Obj("Environment" + i)).ToArray();
 
+            PlayerControllerMiddleDistanceRunning[] players = MiddleDistancePlayers(competition);
+            GhostControllerMiddleDistanceRunning[] ghosts = MiddleDistanceCpuRunners(competition);
+            MiddleDistanceCameraTarget(Camera(competition), players);
+            MiddleDistanceMiniMap(canvas, competition, players, ghosts);
+        }
+
+        /// <summary>
+        /// Player 1 and 2 with their pads. The competition must already have its finish point and
+        /// its HUD. Returns the two controllers, player 1 first.
+        /// </summary>
+        static PlayerControllerMiddleDistanceRunning[] MiddleDistancePlayers(CompetitionControllerMiddleDistanceRunning competition)
+        {
             PlayerControllerMiddleDistanceRunning[] players = new PlayerControllerMiddleDistanceRunning[2];
             for (int i = 0; i < 2; i++)
             {
@@ -42,12 +56,30 @@
             }
             Set(competition, "p1", players[0].animator);
             Set(competition, "p2", players[1].animator);
-            // The ghost controllers are kept in this array, and not only their animators, because
-            // the mini map below needs their transforms.
+
+            return players;
+        }
+
+        /// <summary>
+        /// The three CPU runners, whose animators go to the competition. Returns their controllers
+        /// in the order Cpu1 to Cpu3.
+        /// </summary>
+        static GhostControllerMiddleDistanceRunning[] MiddleDistanceCpuRunners(CompetitionControllerMiddleDistanceRunning competition)
+        {
+            // The ghost controllers are returned, and not only their animators, because the mini
+            // map needs their transforms.
             GhostControllerMiddleDistanceRunning[] ghosts = Enumerable.Range(1, 3).Select(i => Ghost<GhostControllerMiddleDistanceRunning, GhostMiddleDistanceRunningAnimator>("Cpu" + i, null)).ToArray();
             Set(competition, "ghosts", ghosts.Select(g => g.animator).ToArray());
 
-            CameraController cameraMan = Camera(competition);
+            return ghosts;
+        }
+
+        /// <summary>
+        /// The object the camera follows, and the marker on each player. The target keeps both
+        /// players' transforms, so the players must exist first.
+        /// </summary>
+        static void MiddleDistanceCameraTarget(CameraController cameraMan, PlayerControllerMiddleDistanceRunning[] players)
+        {
             MiddleDistanceRunningCameraTargetBehaviour target = Obj("CameraTarget").AddComponent<MiddleDistanceRunningCameraTargetBehaviour>();
             Set(target, "target1", players[0].transform);
             Set(target, "target2", players[1].transform);
@@ -58,7 +90,14 @@
             // The camera follows this target. It gets the same fields CameraTarget<T> would set,
             // apart from isTechnical, which is left unset here.
             cameraMan.cameraTarget = target.transform;
+        }
 
+        /// <summary>
+        /// The mini map on the canvas, with one slider for each player and CPU runner between the
+        /// start line and the competition's finish point.
+        /// </summary>
+        static void MiddleDistanceMiniMap(Transform canvas, CompetitionControllerMiddleDistanceRunning competition, PlayerControllerMiddleDistanceRunning[] players, GhostControllerMiddleDistanceRunning[] ghosts)
+        {
             // The mini map controller sits on player 1's slider; the other four sliders are
             // created as its children.
             MiniMapController map = Add<Slider>("MiniMap", canvas).gameObject.AddComponent<MiniMapController>();
